The bowling ball is only half set up when the stored UnlockTrail value does not match a trail in the scene. That includes a profile where nothing has been stored yet. The throw goes on with no trail, and the ball never gets its texture or mass. An UnlockBall value with no matching texture has the same kind of problem. An unusable trail or ball choice should fall back to the first one, as unknown ball values already do, so every throw gets a complete ball. Valid choices must keep their present trail, texture and mass, and the stored values must stay untouched.

The fault is in the second half of WaitForBall, where the ball gets its looks and its weight. The coroutine reads UnlockTrail from PlayerPrefs and instantiates ballTrailPrefeb[trailCount-1] with no check on the value. After that it parents the trail to the ball, reads UnlockBall, runs the switch that sets mainTexture and mass, and enables SmoothFollowCSharp on the main camera.

PlayerPrefs.GetInt returns 0 when a key has never been written. With UnlockTrail at 0 the index is -1, so the array access throws an IndexOutOfRangeException. Some other part of the game probably writes an initial value of 1, but nothing in these lines checks for that or enforces it. A value larger than the number of trails assigned in the inspector fails in the same way at the other end of the array.

The exception matters more than a missing trail would suggest. When a coroutine throws, Unity logs the error and drops the coroutine, while the game itself carries on. Everything after the trail line is therefore skipped: the ball keeps whatever texture and mass its prefab has, and the closing camera line never runs. The player still gets a ball to throw, but it is not the chosen one and may weigh something else, which affects how the pins fall.

The ball choice already shows what the intended behaviour is. Its switch has a default case that gives ballTexture[0] and mass 12 to any value outside 1 to 7. The trail has no counterpart to that, so the two halves of the same setup treat an unusable preference in opposite ways. I want the trail to follow the rule the ball already has.

The switch has a smaller gap of its own. Its cases index ballTexture as far as position 6, but that array is filled in the inspector and can be shorter. A stored value of 6 with only five textures assigned reaches ballTexture[5] and throws before the mass line of that case. The default case does not help, because 6 is a known value as far as the switch is concerned. So a sound check has to look at what the scene offers as well as at the number.

Both problems come down to one question: does this 1-based stored value name an entry that exists? I put that question into one small method, UnlockedIndex, which takes the preference name and the number of available entries. It returns the value minus one when the value lies between 1 and that number inclusive, and 0 otherwise. Using it for both preferences means the trail and the ball cannot drift apart again.

For the ball, the texture and the mass have to come from the same slot. I therefore replace the switch with a ballMass table in ballTexture order, holding 12, 6, 8, 10, 14, 15 and 16, the same numbers the cases assign today. The available count is the smaller of the two array lengths, so an index that passes the check is valid in both. Keeping the switch and adding a length test to each case would repeat the same condition many times and still leave the trail separate.

Two concrete inputs show the difference for the trail. With four trails assigned and UnlockTrail at 0, the present code evaluates ballTrailPrefeb[-1] and stops there. The new code gets index 0, attaches the first trail, and goes on to the texture and mass. With UnlockTrail at 3, both versions pick index 2, so a player with a proper choice sees nothing new.

For the ball, UnlockBall at 2 gives ballTexture[1] and mass 6 before and after. UnlockBall at 9 gives ballTexture[0] and mass 12 before and after, since 9 falls outside the seven masses. The case that changes is 6 with five textures: today it throws, and afterwards it gives the first texture together with mass 12. I prefer that to pairing the first texture with mass 15, because the player would then see one ball and throw another.

I considered clamping to the nearest valid entry instead. Clamping would turn a trail value of 9 into the last trail, which is likely one the player has not earned, and for the ball it would contradict the existing default case, which goes to the first entry and not the last. I also considered passing 1 as the default argument of GetInt. That covers a missing key, but not a stored 0 or a number that is too high, so it repairs only part of the problem.

I do not write a corrected value back to PlayerPrefs. Other screens probably read these two keys to show what is unlocked or selected, and a stored choice that is unusable in this scene could be valid once the arrays are filled properly. The fallback applies only to the ball being built, and the next throw reads the preferences again.

One situation is left as a setup error on purpose. If ballTrailPrefeb or ballTexture has no entries at all, there is no first entry to fall back to, and index 0 still throws. Such a scene fails today for every stored value too, so the error is a fair signal that the inspector has not been filled in. I would rather keep it visible than quietly throw a bare ball.

Nothing changes for callers. Startscreen enables this component and SpeedGUIManager holds a public reference to it, and neither depends on how the ball is dressed. The public array fields keep their names and types, so inspector assignments survive, and the new table is private and static, so Unity does not serialize it. The trail is still attached before the texture and mass are set, the 0.7 second wait stays, and the camera line still closes the coroutine.

A test should pin the boundaries of the index rule: 0, a negative number, 1, the exact number of entries, and one more than that. The first two and the last must give index 0, while 1 gives index 0 and the exact count gives the final entry. In a play-mode check I would clear UnlockTrail, let a throw start, and confirm that the ball has a trail child and the chosen mass. I would then go through UnlockBall 1 to 7 with seven textures and compare the masses with the numbers above, since a slip in copying the table is the likeliest mistake here.

@@ -2,7 +2,9 @@
  * Starts each throw when enabled. It adds the last throw's PinCount to the stored score and shows
  * the total, places a fresh pin set, and 0.7 s later spawns the ball with the player's unlocked
  * trail, texture and mass. SpeedSliderActivity and Startscreen drive it by toggling its enabled
- * flag, so OnEnable, not Start, is the entry point. It also handles the pause button.
+ * flag, so OnEnable, not Start, is the entry point. A stored trail or ball that the scene does
+ * not offer falls back to the first one, so the throw still gets a complete ball. It also
+ * handles the pause button.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,17 @@
 	public GameObject pause;
 	public Texture[] ballTexture;
 	public GameObject[] ballTrailPrefeb;
+	// Mass of each ball, in the same order as ballTexture. The first entry is also the mass of
+	// the fallback ball.
+	private static readonly float[] ballMass = {
+		12.0F,
+		6.0F,
+		8.0F,
+		10.0F,
+		14.0F,
+		15.0F,
+		16.0F
+	};
 	private GameObject ball;
 	public GameObject BallControlerCanvasPanle;
 	public GameObject Sound;
@@ -66,6 +79,19 @@
 		
 	}
 
+	/// <summary>
+	/// Turns a stored unlock value into an array index. Stored values are 1-based, so 1 gives index
+	/// 0. A value that was never saved reads as 0; that, and any other value outside 1 to
+	/// available, gives index 0 as well. The stored value itself is not corrected.
+	/// </summary>
+	int UnlockedIndex(string prefName, int available){
+		int unlocked = PlayerPrefs.GetInt(prefName);
+		if(unlocked < 1 || unlocked > available){
+			return 0;
+		}
+		return unlocked - 1;
+	}
+
 	IEnumerator WaitForBall(){
 		yield return new WaitForSeconds(0.7f);
 		// Any ball or shadow left from the previous throw is removed before the new one is
@@ -81,50 +107,34 @@
 		Instantiate(BallControlerCanvasPanle);
 		
 		
-		int trailCount = PlayerPrefs.GetInt("UnlockTrail");
-		// UnlockTrail is read as 1-based: a value of 1 selects ballTrailPrefeb[0]. Parenting makes
-		// the trail move with the ball.
-		GameObject ballTrail = Instantiate(ballTrailPrefeb[trailCount-1])as GameObject;
-		ballTrail.transform.parent = ball.transform;
-		int ballColour = PlayerPrefs.GetInt("UnlockBall");
-		// UnlockBall 1 to 7 selects ballTexture[value-1] with its own mass; for example, 2 gives
-		// ballTexture[1] and mass 6. Any other value falls back to the first texture and mass 12.
-		switch(ballColour){
-		case 1:
-			ball.renderer.material.mainTexture = ballTexture[0];
-			ball.rigidbody.mass = 12.0F;
-			break;
-		case 2:
-			ball.renderer.material.mainTexture = ballTexture[1];
-			ball.rigidbody.mass = 6.0F;
-			break;
-		case 3:
-			ball.renderer.material.mainTexture = ballTexture[2];
-			ball.rigidbody.mass = 8.0F;
-			break;
-		case 4:
-			ball.renderer.material.mainTexture = ballTexture[3];
-			ball.rigidbody.mass = 10.0F;
-			break;
-		case 5:
-			ball.renderer.material.mainTexture = ballTexture[4];
-			ball.rigidbody.mass = 14.0F;
-			break;
-		case 6:
-			ball.renderer.material.mainTexture = ballTexture[5];
-			ball.rigidbody.mass = 15.0F;
-			break;
-		case 7:
-			ball.renderer.material.mainTexture = ballTexture[6];
-			ball.rigidbody.mass = 16.0F;
-			break;
-		default:
-			ball.renderer.material.mainTexture = ballTexture[0];
-			ball.rigidbody.mass = 12.0F;
-			break;
-		}
+		// Both calls fall back to the first entry when the stored choice is not available, so the
+		// rest of the setup always follows.
+		AttachUnlockedTrail();
+		ApplyUnlockedBall();
 		GameObject.Find("Main Camera").GetComponent<SmoothFollowCSharp>().enabled = true;
 
+	}
+	/// <summary>
+	/// Gives the current ball the trail selected by UnlockTrail: a value of 1 selects
+	/// ballTrailPrefeb[0]. A value without a matching trail selects the first one.
+	/// </summary>
+	void AttachUnlockedTrail(){
+		int trailIndex = UnlockedIndex("UnlockTrail", ballTrailPrefeb.Length);
+		GameObject ballTrail = Instantiate(ballTrailPrefeb[trailIndex])as GameObject;
+		// Parenting makes the trail move with the ball.
+		ballTrail.transform.parent = ball.transform;
+	}
+	/// <summary>
+	/// Gives the current ball the texture and mass selected by UnlockBall; for example, 2 gives
+	/// ballTexture[1] and mass 6. A value without both a texture and a mass selects the first
+	/// texture and mass 12.
+	/// </summary>
+	void ApplyUnlockedBall(){
+		// Texture and mass share one index, so the ball never looks like one and weighs like another.
+		int available = Mathf.Min(ballTexture.Length, ballMass.Length);
+		int ballIndex = UnlockedIndex("UnlockBall", available);
+		ball.renderer.material.mainTexture = ballTexture[ballIndex];
+		ball.rigidbody.mass = ballMass[ballIndex];
 	}
 	public void OnPauseClick(){
 		PausedButton.animation.Play("profile");
